The button puzzle controller repeats itself in ways that make it easy to break. The next-level and reload paths copy the same guard flag, door-collider shutdown, save and scene-switch steps, so any fix to one must be mirrored by hand in the other. The tap and reset handlers each repeat the "Button" name check and the bare tween numbers. The success path also nests the lamp-lighting logic inside the zone check. I want the controller tidied so each rule lives in one place, with no change to what players or callers see.

The controller has three groups of duplicated or tangled logic. All three sit in this class's own job of running the button puzzle and switching scenes, so I can tidy them together.

The first group is the scene switch. LoadNextLevel and ReloadLevel have the same shape. Each checks b_loadScene, sets it to true, disables doorController.doorCollider, calls dataController.Save(), clears SavePrefs.ExitTime and asks the GameController to load a scene named "Level" plus a number. LoadNextLevel differs in three ways: it logs the completion to analytics before touching the collider, it asks any LevelManager to CompleteLevel after the collider, and it targets currentNameScene + 1 instead of currentNameScene. Everything else is copied line for line. If someone later adds a step, such as another preference reset before switching scenes, they have to remember to add it twice.

I will move that shared body into one private method. It takes the full scene name and a flag that says whether this is a completion. I pass the finished name string, not a number, on purpose. Today the name is built as $"Level{levelInfoGame.currentNameScene + 1}". If I turned that into an int parameter, I would be assuming the type of currentNameScene, which I can only infer. Passing the interpolated string as it stands keeps the result identical whatever that field's type is. The comment about the target name stays on LoadNextLevel, where the string is built, so it remains true.

The order of steps inside the shared method has to match today's. For a completion that means the analytics log, then the collider, then LevelManager, then the save, the ExitTime reset and the load. For a reload it means the collider, the save, the reset and the load. That is why the completion flag appears in two separate ifs around the collider line rather than in one block. Merging them would move the analytics call after the collider shutdown. That is probably harmless, but it is not my change to make.

Inside that method I also fetch the GameController once and FindObjectOfType<LevelManager>() once. Today's code calls FindObjectOfType twice, once to test and once to call, which returns the same object both times. I keep Unity's implicit bool test on the result so a destroyed or missing manager is skipped exactly as before.

The guard stays at the very top of the shared method. The b_loadScene flag is set before anything else runs, so a second call to either public method while a switch is pending still does nothing. LoadNextLevel followed by ReloadLevel, or the reverse, is blocked as before, because both paths read the same field.

The second group is the button handling. TapObject and ResetObject both compare touchController.questItem.name with the literal "Button". They then tween the same transform with DOLocalMoveY: -2.28f with 0.2f seconds on tap, and -2.05f with 0.2f on reset. These numbers appear only as bare literals and in a comment. I will pull the name, the two heights, the duration and the required press count into private constants beside the other fields. Two tiny private helpers will cover the name check and the tween. Both public handlers then read as one sentence each, and the pressed and released heights sit next to each other where they can be compared.

I considered a single toggle method that picks a height from a bool. The tap handler has to run LevelConditionToFinish after the tween while the reset handler does not, so a helper that only moves the button keeps each call site honest. The obj parameter is unused in both handlers today, and I keep it that way. The overrides' signatures cannot change.

The third group is LevelConditionToFinish. Today the whole success path sits inside the if, with the failure path in a trailing else. I will invert the condition so the failure case comes first. It clears every lamp with l_lampsSprites.ForEach, zeroes countFinish and returns. The success path then runs unindented. I fold the two nested ifs around the sound into one condition with &&. Short-circuit evaluation keeps the same meaning: the sound plays only when countFinish < l_lampsSprites.Count and a SoundController instance exists. I keep the bound check rather than dropping it. With a list shorter than expected, the current code skips the sound and then throws on the index, and I do not want to change even that edge.

The comparison with 3 becomes the press-count constant, with the same value. I deliberately do not switch it to l_lampsSprites.Count. That would change behaviour whenever the inspector holds a different number of lamps, and this work is meant to be a pure reshuffle.

Some examples. With every zone's centerIsActiveBool true on three taps in a row, the current code lights lamps 0, 1 and 2, counts to 3 and calls LevelFinish. The new code does the same in the same order, and the example comment stays valid. With one success followed by a tap while one zone is empty, both versions turn every lamp off and set countFinish to 0. For the scene switch, with currentNameScene at 25, reload asks for "Level25" and next-level asks for whatever "Level" plus currentNameScene + 1 produces, "Level26" if the field is numeric. That string is formed by the very same expression as today. The level is probably built as level 25 elsewhere, so these are the realistic values.

Edge cases also follow today's behaviour. A tap whose quest item has any other name does nothing, and so does a reset with another name. The reset handler reads touchController.questItem rather than its obj argument, and that stays. LevelFinish is still called on the third consecutive success. What it does to the button collider is untouched, so later taps are probably still blocked exactly as before.

A test for this should pin down the observable order and values rather than the structure. Three successful presses should leave three lamps enabled and trigger LevelFinish once. A failed press should clear all lamps and reset the count. Tap and reset should tween to -2.28 and -2.05 over 0.2 seconds. Calling LoadNextLevel twice should log, complete, save and load only once, with the "Level" name built from currentNameScene + 1. ReloadLevel should never log or complete and should load the current scene name. Calling either method after the other should be a no-op.

@@ -34,33 +34,36 @@
         //--//
         bool b_loadScene;
 
+        // The button rests at local y -2.05 and TapObject presses it down to -2.28.
+        const string k_buttonName = "Button";
+        const float k_buttonPressedY = -2.28f;
+        const float k_buttonReleasedY = -2.05f;
+        const float k_buttonMoveDuration = 0.2f;
+        const int k_pressesToFinish = 3;
+
         public override void LevelConditionToFinish()
         {
             // Example: all zones true on three taps in a row lights lamps 0, 1 and 2, and the
             // third tap reaches the count of 3 and calls LevelFinish.
-            if (checkCenterList.TrueForAll(p => p.centerIsActiveBool == true))
-            {
-                if (countFinish < l_lampsSprites.Count)
-                {
-                    if (SoundController.Instance != null)
-                    {
-                        SoundController.Instance.PlayOtherSound(23);
-                    }
-                }
-                l_lampsSprites[countFinish].enabled = true;
-                countFinish++;
-                if (countFinish == 3)
-                {
-                    LevelFinish();
-                }
-            } else
+            if (!checkCenterList.TrueForAll(p => p.centerIsActiveBool == true))
             {
                 // One press with any zone empty darkens every lamp and restarts the sequence from
                 // zero.
                 l_lampsSprites.ForEach(p => p.enabled = false);
                 countFinish = 0;
+                return;
             }
 
+            if (countFinish < l_lampsSprites.Count && SoundController.Instance != null)
+            {
+                SoundController.Instance.PlayOtherSound(23);
+            }
+            l_lampsSprites[countFinish].enabled = true;
+            countFinish++;
+            if (countFinish == k_pressesToFinish)
+            {
+                LevelFinish();
+            }
         }
 
         public override void LevelFinish()
@@ -76,35 +79,46 @@
 
         public override void LoadNextLevel()
         {
-            if (!b_loadScene)
-            {
-                // Set before anything else, so repeated calls to this method or ReloadLevel do
-                // nothing while the scene switch is pending.
-                b_loadScene = true;
-                GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
-                doorController.doorCollider.enabled = false;
-                if (FindObjectOfType<LevelManager>())
-                {
-                    FindObjectOfType<LevelManager>().CompleteLevel();
-                }
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
-                // The target scene name is "Level" followed by currentNameScene + 1. ReloadLevel
-                // uses currentNameScene itself.
-                GetComponent<GameController>().f_LoadNextSceneOrReload($"Level{levelInfoGame.currentNameScene + 1}");
-            }
+            // The target scene name is "Level" followed by currentNameScene + 1. ReloadLevel
+            // uses currentNameScene itself.
+            LoadScene($"Level{levelInfoGame.currentNameScene + 1}", true);
         }
 
         public override void ReloadLevel()
         {
-            if (!b_loadScene)
+            LoadScene($"Level{levelInfoGame.currentNameScene}", false);
+        }
+
+        /// <summary>
+        /// Shared scene switch for LoadNextLevel and ReloadLevel. A completed level is also logged
+        /// and reported to the LevelManager, in the same order as the rest of the steps.
+        /// </summary>
+        void LoadScene(string sceneName, bool levelCompleted)
+        {
+            if (b_loadScene)
             {
-                b_loadScene = true;
-                doorController.doorCollider.enabled = false;
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
-                GetComponent<GameController>().f_LoadNextSceneOrReload($"Level{levelInfoGame.currentNameScene}");
+                return;
             }
+            // Set before anything else, so repeated calls to LoadNextLevel or ReloadLevel do
+            // nothing while the scene switch is pending.
+            b_loadScene = true;
+            GameController gameController = GetComponent<GameController>();
+            if (levelCompleted)
+            {
+                GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, gameController.m_timeOnLevel);
+            }
+            doorController.doorCollider.enabled = false;
+            if (levelCompleted)
+            {
+                LevelManager levelManager = FindObjectOfType<LevelManager>();
+                if (levelManager)
+                {
+                    levelManager.CompleteLevel();
+                }
+            }
+            dataController.Save();
+            SavePrefs.ExitTime = string.Empty;
+            gameController.f_LoadNextSceneOrReload(sceneName);
         }
 
         public override void ReloadLevelIfLose()
@@ -114,11 +128,11 @@
 
         public override void ResetObject(GameObject obj)
         {
-            if (touchController.questItem.name == "Button")
+            if (IsButtonTouched())
             {
-                // Returns the button to local y -2.05 after TapObject pressed it to -2.28, each
-                // move taking 0.2 seconds.
-                button.DOLocalMoveY(-2.05f, 0.2f);
+                // Returns the button to its released height after TapObject pressed it down, each
+                // move taking k_buttonMoveDuration seconds.
+                MoveButton(k_buttonReleasedY);
             }
         }
 
@@ -136,11 +150,21 @@
         {
             // Only a touch whose quest item is named Button counts, and each press checks the
             // zones exactly once.
-            if (touchController.questItem.name == "Button")
+            if (IsButtonTouched())
             {
-                button.DOLocalMoveY(-2.28f, 0.2f);
+                MoveButton(k_buttonPressedY);
                 LevelConditionToFinish();
             }
         }
+
+        bool IsButtonTouched()
+        {
+            return touchController.questItem.name == k_buttonName;
+        }
+
+        void MoveButton(float localY)
+        {
+            button.DOLocalMoveY(localY, k_buttonMoveDuration);
+        }
     }
 }
